The rule commands can be handed rules that are no longer in the list. Rebuilding the list replaces every entry, but a context menu or a remembered selection may still refer to the old ones. Such a rule still counts as available, and running the command then works with a position of -1. Commands should act only on rules that are in the current list and whose plugin is loaded, and availability must agree with what would actually run. A selection must not outlive a rebuild, and a delete that ends up with no rules should not be announced as a deletion.

UpdateRules empties Rules and fills it with newly built RuleVM objects. It resets CurrentSelection because the old reference is worthless afterwards, and the comment there says as much. SelectedItems has exactly the same problem and is left alone. The view assigns it as a list copied with ToList, so it is a snapshot that does not shrink when Rules does. A RuleVM held as a command parameter by an open context menu goes stale the same way.

ExecuteCommandWithArg does not expect this. In the parameter branch it calls func(Rules.IndexOf(rule_vm)) directly, and IndexOf returns -1 for an entry that is not in the collection. The multi-selection branch filters on PluginLoaded but not on the index, and the single-selection branch filters on neither. The callbacks take a position in Rules, so with -1 they probably either throw an out-of-range exception or pass a meaningless index on to whoever performs the edit.

CanExecuteCommandWithArg does not stop it, because it never looks at Rules at all. It asks the RuleVM whether its plugin is loaded and takes that as the answer. WPF checks CanExecute again just before a command binding runs its handler, so that check would be the natural barrier, but for a stale entry it says yes.

Take a list with A, B and C at 0, 1 and 2, all loaded, and a context menu opened on B. The list is rebuilt and the menu item is then clicked, with the old B as parameter. At present the availability check returns true, since the old B still reports a loaded plugin, and execution calls func(-1). With the new code the old B resolves to no index, so the check returns false, and a direct call to ExecuteCommandWithArg invokes nothing and returns false.

The two methods also disagree about unloaded plugins. For a parameter whose plugin is not loaded, sitting at index 0, the check returns false while execution would still call func(0). The multi-selection path skips such rules, the other two paths do not. WPF's own check hides the difference in normal use, but the comment claims that one method mirrors the other, and that should be true by construction.

The root cause is that target selection is written out twice, with slightly different rules each time. I could add an index test to every branch of both methods, but that makes six places to keep in step, and drifting apart is how the present gap arose. So I put the choice into one private method, FindTargets, which yields the indices a command may act on. Execution runs func over them, and the availability check asks whether there are any.

The precedence stays as it is: a RuleVM parameter wins, otherwise SelectedItems is used, and when multiple selection is not allowed the selection has to hold exactly one item. I keep that count on the raw selection rather than on what survives the filter. If two items are selected and one is stale, editing the other would be a guess at what the user meant, so nothing runs, just as two selected items give no target today.

The order of the two tests matters. I look the entry up in Rules first and read PluginLoaded only from an entry that is found there. A rule that has left the list may have been deleted, and its underlying object is probably not safe to question any more. FindTargets stays lazy, so the availability check still stops at the first usable rule, which is worthwhile because WPF repeats it often. Execution calls ToList before the loop, which keeps the property that all indices are known before the first callback runs.

I considered mapping a stale RuleVM to the new one that wraps the same Rule, so that the click on B would still work. That depends on whether the API hands out equal Rule objects across two enumerations of a RuleCollection, which would have to be checked first. Guessing wrong would toggle or delete the wrong rule. Doing nothing is the safer answer, and the user can simply pick the rule again.

In UpdateRules I set SelectedItems to null next to CurrentSelection. This has to happen before the old position is reselected, because that reselection probably makes the view assign a fresh snapshot, which must survive. Null is already a documented value of the property. The filter alone would avoid the bad index, but old wrappers would still count towards the exactly-one test, so clearing them is the more honest state.

Deletion needs one more decision. RulesDeleted is raised today even when nothing was collected, and with stale targets ignored, an empty result becomes the regular outcome of a direct call rather than an exception. Announcing a deletion of nothing helps nobody: the listeners loop over DeletedRules, and the rules tab also looks at WereSomeDeletedRulesEnabled, which stays false then. I raise the event only when DeletedRules holds at least one rule. For a listener this is a visible difference only in the empty case, and the event arguments are otherwise untouched.

Tests should pin down a stale parameter, for which the check is false and no callback runs, and a parameter in the list with an unloaded plugin, with the same result. A multiple selection of one stale entry followed by the live entry at index 2 should process only 2, where at present -1 comes first. After UpdateRules, SelectedItems should be null when no view is attached. Deleting with no usable target should raise no event, while deleting one loaded rule should raise it once with that rule. An ordinary selection of several loaded rules should still be processed in selection order.

@@ -3,7 +3,8 @@
  * Each RuleVM wraps one Rule and reads or writes its state directly, while RulesVM holds the list,
  * the current and multiple selection, and a callback for editing. Every command resolves its
  * targets the same way: a RuleVM passed as the command parameter, as from a context menu, wins;
- * otherwise the list selection stored in SelectedItems is used. Results leave through the edit
+ * otherwise the list selection stored in SelectedItems is used. A rule that is no longer in the
+ * list, or whose plugin isn't loaded, is never a target. Results leave through the edit
  * callback and the EnabledRulesChanged and RulesDeleted events, and UpdateRules rebuilds the list
  * from a RuleCollection while trying to keep the selected position.
  */
@@ -116,7 +117,8 @@
 
         /// <summary>
         /// Set by the view from the list box selection; when it is null or empty, only a command
-        /// parameter can pick targets.
+        /// parameter can pick targets. UpdateRules resets it to null, since its items belong to the
+        /// list that was replaced.
         /// </summary>
         public IEnumerable<RuleVM> SelectedItems { get; set; } 
 
@@ -140,10 +142,11 @@
             if (CurrentSelection != null)
                 selection_idx = Rules.IndexOf(CurrentSelection);
             
-            // Rebuilding creates new RuleVM objects, so the old selection reference can't be kept
-            // and is cleared.
+            // Rebuilding creates new RuleVM objects, so the old selection references can't be kept
+            // and are cleared. This comes before reselecting, which lets the view set them again.
             Rules.Clear();
             CurrentSelection = null;
+            SelectedItems = null;
 
             foreach (Rule rule in rules)
             {
@@ -208,7 +211,7 @@
         public void ExecuteDelete(object sender, ExecutedRoutedEventArgs e)
         {
             // Only collects the targets and does not remove the rules from Rules. RulesDeleted is
-            // raised even if no rule was chosen, with an empty list.
+            // raised only if at least one rule was collected.
             RulesDeletedEventArgs event_args = new RulesDeletedEventArgs();
             event_args.DeletedRules = new List<Rule>();
 
@@ -221,7 +224,8 @@
                     return true;
                 });
 
-            RulesDeleted?.Invoke(this, event_args);
+            if (event_args.DeletedRules.Count > 0)
+                RulesDeleted?.Invoke(this, event_args);
         }
 
         public void CanExecuteDelete(object sender, CanExecuteRoutedEventArgs e)
@@ -231,60 +235,49 @@
 
 
         /// <summary>
-        /// Build a list of selection items from either the CommandParameter or the ListBox selection
-        /// </summary>
-        /// <param name="func"></param>
-        private bool ExecuteCommandWithArg(object cmd_arg, Func<int, bool> func, bool can_use_multi_selection = true)
-        {
-            bool some_processed = false;
+        /// Find the indices in Rules picked by either the CommandParameter or the ListBox selection.
+        /// Rules that have left the list or whose plugin isn't loaded are skipped.
+        /// </summary>
+        private IEnumerable<int> FindTargets(object cmd_arg, bool can_use_multi_selection)
+        {
+            IEnumerable<RuleVM> candidates = Enumerable.Empty<RuleVM>();
 
             // A command parameter takes precedence over the list selection.
             RuleVM rule_vm = cmd_arg as RuleVM;
             if (rule_vm != null) // Context menu clicked
-            {
-                some_processed = func(Rules.IndexOf(rule_vm));
-            }
-            else if (SelectedItems != null && SelectedItems.Any())
-            { 
-                if (can_use_multi_selection)
-                {
-                    // In the multi-selection path, rules whose plugin isn't loaded are skipped,
-                    // and all indices are worked out before any callback runs.
-                    foreach (int rule_idx in SelectedItems.Where(r => r.PluginLoaded).Select(r => Rules.IndexOf(r)).ToList())
-                    {
-                        bool result = func(rule_idx);
-                        some_processed |= result;
-                    }
-                }
-                else if (SelectedItems.Exactly(1))
-                    some_processed = func(Rules.IndexOf(SelectedItems.First()));
+                candidates = new[] { rule_vm };
+            else if (SelectedItems != null && (can_use_multi_selection || SelectedItems.Exactly(1)))
+                candidates = SelectedItems;
+
+            // The index is checked first, so a rule that has left the list is never queried.
+            return candidates.Select(r => Rules.IndexOf(r))
+                .Where(idx => idx != -1 && Rules[idx].PluginLoaded);
+        }
+
+        /// <summary>
+        /// Run a callback on the index of each target
+        /// </summary>
+        /// <param name="func"></param>
+        private bool ExecuteCommandWithArg(object cmd_arg, Func<int, bool> func, bool can_use_multi_selection = true)
+        {
+            bool some_processed = false;
+
+            // All indices are worked out before any callback runs.
+            foreach (int rule_idx in FindTargets(cmd_arg, can_use_multi_selection).ToList())
+            {
+                bool result = func(rule_idx);
+                some_processed |= result;
             }
             // True if any callback returned true; false when there were no targets.
             return some_processed;
         }
 
         /// <summary>
-        /// Mirrors ExecuteCommandWithArg: a parameter rule is enabled only if its plugin is loaded,
-        /// a multiple selection needs at least one loaded rule, and the single-selection case
-        /// checks the first selected rule.
+        /// Mirrors ExecuteCommandWithArg: true if it would have at least one target.
         /// </summary>
         private bool CanExecuteCommandWithArg(object cmd_arg, bool can_use_multi_selection = true)
         {
-            RuleVM rule_vm = cmd_arg as RuleVM;
-            if (rule_vm != null)
-                return rule_vm.PluginLoaded;
-            if (SelectedItems != null && SelectedItems.Any())
-            {
-                if (can_use_multi_selection)
-                {
-                    foreach (RuleVM rule in SelectedItems)
-                        if (rule.PluginLoaded)
-                            return true;
-                }
-                else if (SelectedItems.Exactly(1))
-                return SelectedItems.First().PluginLoaded;
-            }
-            return false;
+            return FindTargets(cmd_arg, can_use_multi_selection).Any();
         }
     }
 }
